Riders on MXBikes have no live gap to their session best: GD_DeltaToSessionBest is marked NotAvailable and always returns null, so delta displays stay empty even after several timed laps. While riding, it should report in seconds how far the current lap is ahead of (negative) or behind (positive) the session's best lap at the same spot on the track. It should stay null when there is no comparable lap or the rider is away from that lap's line, and start afresh on a session restart. The best lap should also be kept up to date when nobody reads it.

GD_DeltaToSessionBest is a constant null today, with the NotAvailable marker above it. The manager still remembers something about the session best, because bestLaptime holds the lowest positive m_iLapTime since the last restart. One number is enough for a best-lap display, but not for a gap during the lap. For that I need to know when the best lap passed the place where the rider is now, and nothing in the manager keeps that.

Each raw sample carries a position, a lap clock in m_fCurLapTime and the last lap's time in m_iLapTime. If I store position and clock while a lap is ridden, I have a trace of it, and once that lap turns out to be the best, the trace becomes the reference. The gap is the current clock minus the clock the reference showed at the nearest place. I take the lap clock as seconds and m_iLapTime as milliseconds, so bestLaptime is divided by 1000 before the two meet.

The simplest alternative is to add up distance travelled and compare the clocks at equal distances. I reject it because two laps never cover exactly the same distance: a wide line through a few corners adds metres, the error grows until the finish, and on a motocross track a crash makes it worse. Matching by position has no such build-up, since each lookup starts from where the bike actually is. I use only X and Z, because Y is the height, and clearing a jump higher than last time should not count as being off the line.

The recording belongs in GetNewRawData. Its comment says this is the only place a raw sample enters the base class, so every sample passes through it once, in order, whichever properties a dashboard reads. Doing the work inside GD_DeltaToSessionBest would leave holes in the trace whenever nobody asked for the delta. The method still returns the block it took from the reader, unchanged, and the getter just hands back the stored result.

The same argument exposes a weakness in the best lap. GD_BestLapTime updates bestLaptime only when it is called, so a fast lap followed by a slower one is missed if nobody reads the property in between. I move the comparison into one helper and call it from both places. With a stored 0 and laps of 65000, 64000 and 66000, reading after every lap gives 65000, 64000, 64000 both today and afterwards. If the first read comes after the third lap, today's code reports 66000, while the new code reports 64000. Keeping the call in the getter also means a read immediately after a restart still takes the lap time from the current data, as it does now.

Deciding when a lap ends needs care, because the clock falling back and the new m_iLapTime probably do not always arrive in the same sample. I avoid relying on their order. When the clock drops below the last recorded value, the current trace is set aside as the finished one and a new trace starts. On every sample I then ask which recorded lap has a duration closest to bestLaptime, within a quarter of a second, and that one is the reference. If the official time arrives late, the finished trace is simply picked a sample or two later.

The tolerance also filters out incomplete laps. An abandoned lap whose clock goes back after 20 seconds leaves a 20-second trace, which cannot pass for a 65-second best. A lap joined halfway is the other danger, since its clock at the finish looks right although its first half is missing. For that reason a trace only qualifies if its first point falls within the first second of the lap. When an unrecorded lap becomes the best by more than the tolerance, the old reference is dropped and the delta returns to null, because showing a gap to some slower lap would be misleading.

Some numbers make the result concrete. Suppose the best lap is 65000 and its trace passes one point at 10.0 seconds and another two metres further on at 10.1. The rider is now halfway between them, three metres to the side, with the clock at 10.25. Today the getter returns null. Under the new code the position projects onto the middle of that segment, the reference time there is about 10.05, and the delta is about +0.2 seconds. Had the clock been at 9.95, the answer would be about -0.1.

Interpolating along the segment matters because stored points are at least two metres apart. Snapping to the nearest point would make the delta jump back and forth as the rider passes each one. The spacing keeps the trace small and means a stationary bike adds no points while its clock keeps running. It also guarantees that no segment has zero length, so the projection never divides by zero.

Tracks fold back on themselves, so taking the nearest point of the whole lap could jump to a neighbouring straight. The lookup therefore first tries a window of 25 segments on either side of the last match, which is at least 50 metres each way. Only if nothing there lies within 15 metres does it search the whole trace. That second search is what lets a rider rejoin after cutting part of the course, or coming from a start gate away from the normal line. It can pick the wrong section briefly where two run side by side, but once the sections part it misses and searches again. If even the full search finds nothing, the delta is null rather than a guess.

A lap clock standing at zero needs separate treatment. If the game holds it there while the rider approaches the line, recording those samples would put a long run of points at time zero in front of the real lap. So nothing is stored and no delta is given until the clock is positive. Negative values are clamped to zero, which keeps them from ending a lap again and again. Samples whose m_iState is not positive are ignored altogether, and the delta is null for them.

The restart handler sets bestLaptime to 0, and the traces have to go with it. The current trace is cleared as well, so the first part of an old lap cannot be joined to a new one. If the restart event arrives more than a second into a lap, that lap cannot serve as a reference, and I prefer that to a mixed trace. I assume the base class raises the restart on the same thread that polls the samples, which is probably so but still has to be checked, because the traces take no lock.

The NotAvailable marker has to come off the delta getter, since it would contradict a real value. I also need to confirm that the base class expects seconds with positive meaning slower, which is the usual reading of a delta. The header comment and the remark on bestLaptime both describe the best lap as the only remembered state or as updated by the getter alone, so they need rewriting. The all-time delta stays null, since this manager stores nothing beyond the session.

A test can feed a series of samples and pin down several things. The delta is null throughout the first lap, then close to zero when the same lap is ridden again, and close to 0.5 from the point where the rider has lost half a second. A slower second lap leaves the reference alone and a faster one replaces it. I would run these with m_iLapTime arriving both one sample before and one sample after the clock falls back. A lap joined at 40 seconds must never become the reference, a position 100 metres from every recorded point must give null, and a session restart must bring back null until a new best lap has been recorded.

@@ -4,11 +4,14 @@
  * base class, and the GD_ methods then read it through NewData: they scale speeds by 3.6 and
  * accelerations by standard gravity, multiply pedal inputs by 100, cut names at their null
  * terminator and flip some axis signs. Channels marked NotAvailable return fixed placeholders
- * instead of sample data. The only state kept across samples is the best lap in bestLaptime, which
- * the session-restart handler clears, and Exit stops the reader.
+ * instead of sample data. The state kept across samples is the best lap in bestLaptime and the lap
+ * traces behind the session-best delta: each sample's position and lap clock are recorded in
+ * GetNewRawData, and the trace of the best lap is the reference the current lap is timed against.
+ * The session-restart handler clears all of it, and Exit stops the reader.
  */
 using GameReaderCommon;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using TaltaZa.Extensions;
@@ -22,9 +25,43 @@
     {
         /// <summary>
         /// Stored in milliseconds, the same unit as m_iLapTime, so it can be compared with it
-        /// directly; GD_BestLapTime updates it and the SessionRestart handler resets it.
+        /// directly; UpdateBestLaptime lowers it and the SessionRestart handler resets it.
         /// </summary>
         private int bestLaptime;
+
+        /// <summary>
+        /// Largest difference, in seconds, between a recorded lap's duration and bestLaptime at
+        /// which the recording still counts as the best lap. The last sample before the line
+        /// always falls a little short of the official time, so an exact match cannot be asked for.
+        /// </summary>
+        private const double BestLapTolerance = 0.25;
+
+        /// <summary>
+        /// The lap being ridden; replaced by an empty trace when the lap clock falls back.
+        /// </summary>
+        private LapTrace currentTrace = new LapTrace();
+
+        /// <summary>
+        /// The lap recorded before the current one, or null. It is kept because its official time
+        /// may reach us some samples after the lap clock has restarted.
+        /// </summary>
+        private LapTrace finishedTrace;
+
+        /// <summary>
+        /// The recording of the session's best lap, or null while there is none.
+        /// </summary>
+        private LapTrace bestTrace;
+
+        /// <summary>
+        /// Segment of bestTrace matched last, where the next lookup starts.
+        /// </summary>
+        private int bestTraceCursor;
+
+        /// <summary>
+        /// Seconds lost (positive) or gained (negative) on the best lap as of the latest sample.
+        /// </summary>
+        private double? sessionBestDelta;
+
         [NotAvailable]
         public override bool? GD_PushToPassActive() => null;
 
@@ -88,6 +125,13 @@
             // Clearing to 0 puts GD_BestLapTime back into its "nothing recorded" case, so the next
             // positive lap time is taken whatever its size.
             bestLaptime = 0;
+            // The recordings belong to the old session too. The current one goes as well, so that
+            // its first part is never joined to a lap of the new session.
+            currentTrace = new LapTrace();
+            finishedTrace = null;
+            bestTrace = null;
+            bestTraceCursor = 0;
+            sessionBestDelta = null;
         }
         #endregion Instance methods
 
@@ -125,7 +169,11 @@
         {
             // This is the only place the raw sample enters the base class; every NewData read
             // below sees what this call returned for the current update.
-            return datareader.Data();
+            SProxyData_t sample = datareader.Data();
+            // Recording here rather than in a getter keeps the lap traces free of holes, whichever
+            // properties are read.
+            TrackSessionBest(sample);
+            return sample;
 
         }
         protected override double GD_SpeedKmh()
@@ -185,17 +233,27 @@
         protected override TimeSpan? GD_AllTimeBest() => TimeSpan.Zero;
 
         /// <summary>
-        /// Keeps the lowest m_iLapTime seen since the last session restart, and 0 means none yet.
-        /// This is sampled on every read; a value of 0 from the game (no lap yet) is skipped.
+        /// Reports the lowest m_iLapTime seen since the last session restart, and 0 means none yet.
+        /// TrackSessionBest already follows it on every sample; the update here covers a read that
+        /// comes right after a restart has cleared the stored value.
         /// </summary>
         protected override TimeSpan GD_BestLapTime()
+        {
+            UpdateBestLaptime(NewData.Raw.m_sLap.m_iLapTime);
+            return TimeSpanFromMilliseconds(bestLaptime);
+        }
+
+        /// <summary>
+        /// Lowers bestLaptime to the given lap time in milliseconds when that lap is better; a
+        /// value of 0 from the game (no lap yet) is skipped.
+        /// </summary>
+        private void UpdateBestLaptime(int lapTime)
         {
             // The condition takes a lap only when it is positive and either nothing is stored yet
             // or it beats the stored value; for example, stored 0 then 65000 gives 65000, and a
             // later 64000 replaces it while 66000 does not.
-            if (NewData.Raw.m_sLap.m_iLapTime > 0 && (bestLaptime == 0 || bestLaptime > NewData.Raw.m_sLap.m_iLapTime))
-                bestLaptime = NewData.Raw.m_sLap.m_iLapTime;
-            return TimeSpanFromMilliseconds(bestLaptime);
+            if (lapTime > 0 && (bestLaptime == 0 || bestLaptime > lapTime))
+                bestLaptime = lapTime;
         }
 
         protected override double GD_Brake()
@@ -282,8 +340,11 @@
         [NotAvailable]
         protected override double? GD_DeltaToAllTimeBest() => null;
 
-        [NotAvailable]
-        protected override double? GD_DeltaToSessionBest() => null;
+        /// <summary>
+        /// Seconds behind (positive) or ahead of (negative) the session's best lap at the same spot
+        /// on the track; null without a recorded best lap or away from its line.
+        /// </summary>
+        protected override double? GD_DeltaToSessionBest() => sessionBestDelta;
 
         [NotAvailable]
         protected override int GD_DRSAvailable() => 0;
@@ -626,5 +687,176 @@
         }
 
         #endregion Implemented abstract methods
+
+        #region Session best tracking
+
+        /// <summary>
+        /// Records the sample in the current lap's trace and works out sessionBestDelta from it.
+        /// </summary>
+        private void TrackSessionBest(SProxyData_t sample)
+        {
+            sessionBestDelta = null;
+            // Same test as IsGameInRace: outside a race the position and the clock mean nothing.
+            if (sample.m_iState <= 0)
+                return;
+
+            double lapClock = Math.Max(0.0, sample.m_fCurLapTime);
+            if (lapClock < currentTrace.Duration)
+            {
+                // The clock fell back, so a lap was completed or abandoned. SelectBestTrace tells
+                // the two apart by the recorded duration.
+                finishedTrace = currentTrace;
+                currentTrace = new LapTrace();
+                bestTraceCursor = 0;
+            }
+
+            UpdateBestLaptime(sample.m_sLap.m_iLapTime);
+            SelectBestTrace();
+
+            // A clock at 0 has not started yet; recording now would put the approach to the line
+            // in front of the lap.
+            if (lapClock <= 0)
+                return;
+
+            // Y is the height, left out so that a higher jump does not count as leaving the line.
+            var position = new Vector2((float)sample.m_sData.m_fPosX, (float)sample.m_sData.m_fPosZ);
+            currentTrace.Add(position, lapClock);
+
+            // TimeAt gives null away from the line, and the subtraction passes that null on.
+            if (bestTrace != null)
+                sessionBestDelta = lapClock - bestTrace.TimeAt(position, ref bestTraceCursor);
+        }
+
+        /// <summary>
+        /// Makes bestTrace the recorded lap whose duration lies closest to bestLaptime, or null
+        /// when none is within BestLapTolerance. Running it on every sample makes it irrelevant
+        /// whether the official lap time arrives before or after the clock restarts.
+        /// </summary>
+        private void SelectBestTrace()
+        {
+            LapTrace previous = bestTrace;
+
+            if (!MatchesBestLap(bestTrace))
+                bestTrace = null;
+            if (MatchesBestLap(finishedTrace)
+                && (bestTrace == null || GapToBestLap(finishedTrace) < GapToBestLap(bestTrace)))
+                bestTrace = finishedTrace;
+
+            // The cursor is an index into one particular trace.
+            if (bestTrace != previous)
+                bestTraceCursor = 0;
+        }
+
+        private bool MatchesBestLap(LapTrace trace)
+        {
+            return trace != null
+                && bestLaptime > 0
+                && trace.StartsAtLine
+                && GapToBestLap(trace) <= BestLapTolerance;
+        }
+
+        private double GapToBestLap(LapTrace trace)
+        {
+            // bestLaptime is in milliseconds and the trace in seconds.
+            return Math.Abs(trace.Duration - bestLaptime / 1000.0);
+        }
+
+        /// <summary>
+        /// The line ridden in one lap, seen from above, with the lap clock at each point.
+        /// </summary>
+        private sealed class LapTrace
+        {
+            /// <summary>
+            /// Least distance in metres between two stored points.
+            /// </summary>
+            private const float PointSpacing = 2f;
+
+            /// <summary>
+            /// Farthest distance in metres from the line at which a position still matches it.
+            /// </summary>
+            private const float MaxLineOffset = 15f;
+
+            /// <summary>
+            /// Segments searched on either side of the last match before trying the whole lap.
+            /// </summary>
+            private const int SearchWindow = 25;
+
+            /// <summary>
+            /// A lap whose first point is later than this many seconds was joined on the way.
+            /// </summary>
+            private const double LatestStart = 1.0;
+
+            private readonly List<Vector2> positions = new List<Vector2>();
+            private readonly List<double> times = new List<double>();
+
+            /// <summary>
+            /// Lap clock of the latest sample, including samples too close together to be stored.
+            /// </summary>
+            public double Duration { get; private set; }
+
+            public bool StartsAtLine
+            {
+                get { return times.Count > 0 && times[0] <= LatestStart; }
+            }
+
+            public void Add(Vector2 position, double time)
+            {
+                Duration = time;
+                if (positions.Count > 0
+                    && Vector2.Distance(positions[positions.Count - 1], position) < PointSpacing)
+                    return;
+                positions.Add(position);
+                times.Add(time);
+            }
+
+            /// <summary>
+            /// Lap clock this lap showed at the given position, or null when the position is too
+            /// far from the line. The cursor is moved to the matched segment.
+            /// </summary>
+            public double? TimeAt(Vector2 position, ref int cursor)
+            {
+                int segment;
+                float fraction;
+                // Staying near the last match avoids jumping to a neighbouring part of the track;
+                // the full search is for a rider who rejoins somewhere else.
+                if (!FindSegment(position, cursor - SearchWindow, cursor + SearchWindow, out segment, out fraction)
+                    && !FindSegment(position, 0, positions.Count, out segment, out fraction))
+                    return null;
+
+                cursor = segment;
+                return times[segment] + (times[segment + 1] - times[segment]) * fraction;
+            }
+
+            /// <summary>
+            /// Finds the segment nearest to the position between two indexes, which may lie
+            /// outside the trace, and how far along it the position falls, from 0 to 1.
+            /// </summary>
+            private bool FindSegment(Vector2 position, int first, int last, out int segment, out float fraction)
+            {
+                segment = -1;
+                fraction = 0;
+                float closest = MaxLineOffset * MaxLineOffset;
+                // Segment i joins points i and i + 1, so the last one starts at Count - 2.
+                int end = Math.Min(last, positions.Count - 2);
+                for (int i = Math.Max(first, 0); i <= end; i++)
+                {
+                    Vector2 start = positions[i];
+                    Vector2 step = positions[i + 1] - start;
+                    // PointSpacing keeps neighbouring points apart, so the length is never 0.
+                    float along = Vector2.Dot(position - start, step) / step.LengthSquared();
+                    along = Math.Max(0f, Math.Min(1f, along));
+                    float offset = Vector2.DistanceSquared(position, start + step * along);
+                    if (offset < closest)
+                    {
+                        closest = offset;
+                        segment = i;
+                        fraction = along;
+                    }
+                }
+                return segment >= 0;
+            }
+        }
+
+        #endregion Session best tracking
     }
 }
